The menu tests only follow the opening and closing of the File menu. Nothing notices when Recent or Edit opens, or when one of them never reports that it closed, so a stale sub-menu or two menus open side by side on the bar could slip through. I want the tests to be able to say exactly which of the three menus are open at any moment. The sub-menu case should check this, and there should be new cases for moving between menus with the left and right arrow keys and for clicking outside while a sub-menu is open. Existing checks stay.

The fixture keeps two integers for popups, and their comment says plainly that they count the File menu only. In Build, the only popup subscriptions in that stretch are mFile.Popup and mFile.PopupClosed. Recent and Edit are menus of the same kind, yet their open and close events go unheard, so a test can reason about them only through windows and the active popup client.

That leaves a gap in the sub-menu test. It hovers over Recent, checks that a sub-menu window is found, clicks One, and then checks the click log and that PopupManager.ActivePopupClient is null. A null active client says that no popup is current. It does not say that both File and Recent announced their close. If Recent stayed open in its own view, those lines would still pass.

The second half of that test has a similar blind spot. After the click on Undo it asserts that the menu it holds is still showing, which says that this one window is up. It does not say that File has gone, although its own comments speak of moving to the Edit menu. Two menus hanging from the bar at once is a classic fault in this kind of control, and nothing there would catch it.

What I want is a record of the menus that are open now, in the order they opened. I keep it as a list called mOpen, and a small method, Track, subscribes one menu: Popup adds it and PopupClosed takes it out. Build calls Track for mFile, mRecent and mEdit. The list is separate from mPopups and mPopupsClosed, which keep their meaning, so every assertion on those two numbers stands as it is.

The obvious alternative is to add more integers, a pair for each menu. I do not like it because a state then has to be worked out by subtraction, and six counters say nothing about nesting. Another is a text log like the click logs, with an entry for each open and close. That would pin the order of the close of one menu against the open of the next, which is an internal detail of the library. A list of what is open gives the same answer whichever event comes first, provided both arrive before the test reads it.

Track captures the menu it was given instead of casting the sender. The click handler can rely on its sender being the item, but I have no such evidence for the popup events, and the capture makes the question irrelevant. Passing the menu as a method parameter also means each subscription has its own variable, with no doubt about what a shared loop variable would hold. The parameter is a CParentBarItem, the type the three fields already have.

Take the hover case with values. Under the present lines, opening File and hovering over Recent gives a non-null sub, and clicking One gives "One;" in mClicks; Recent's own events leave no trace in the fixture. With the list, mOpen holds File then Recent after the hover, and is empty after the click. If Recent failed to raise its close event, the list would still hold Recent and the test would fail there, where today it goes on.

Now the arrow keys. File is opened by a click, so the list holds File. Right should leave only Edit, with mPopupsClosed at 1. Left should bring back only File, with mPopups at 2, and Escape should empty the list and bring mPopupsClosed to 2. Left needs a keysym next to Right, and the X value for it is 0xff51. I press Left from Edit and not a second Right, because a second Right would test wrapping round the end of the bar, which is a separate question.

The other new case is a click outside while a sub-menu is open. The pointer goes to Recent, so both menus are open, and then the text box is clicked at (200, 150). Both must close, no window may be left for OpenMenu to find at either level, and no item may run. I then open File again and expect the list to hold File alone, since a sub-menu that came back by itself would be a leftover of the first round. The sub-menu has a single item and should sit near the top of the form, so that point is probably clear of it.

Some edge cases of the list itself matter. A close with no matching open removes nothing, because Remove on a missing element is harmless, so a duplicate close event does not upset it. A duplicate open event would leave an extra entry after one close, and an assertion would then fail, which is what I want. A test that ends with a menu open, as the sub-menu one does with Edit, needs no extra care: xunit builds a new instance of the class for each test, so the list starts empty.

Around this, little else has to change. The list type needs the generic collections import, and the header comment that speaks of File's popup events has to speak of the menus' events instead. The comment on the two counters remains true. The context menu case builds its own ParentBarItem, so it is not tracked, and the description of the list says that it covers the main menu's menus.

One thing still has to be checked by running the tests: that Recent raises PopupClosed when its parent is dismissed, as well as when it is closed by itself. I expect so, since the events have the same names as on File and the type is the same. If it does not, the new assertions will show it, and that would be a finding about the library worth having, not a reason to weaken the check.

@@ -3,12 +3,14 @@
  * pointer motion, button and key events through XTEST and sets the root window's active-window
  * property, and after each action pumps the message loop so the form reacts before the test reads
  * state. Build assembles a File/Edit main menu on a shown form and wires each item's Click, the
- * manager's ItemClicked and File's popup events into logs and counters the tests assert. OpenMenu
+ * manager's ItemClicked and the menus' popup events into the logs, the counters and the list of
+ * open menus that the tests assert. OpenMenu
  * finds the showing menu window among the open forms, and RowOf turns a menu item into a client
  * point on its row. Dispose closes any open popup, clears the active window and releases the menu
  * grids before the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -54,7 +56,7 @@
 			/// Keysym values; Keys maps each to the server's keycode with XKeysymToKeycode before
 			/// faking the event.
 			/// </summary>
-			public const int Control = 0xffe3, Alt = 0xffe9, Escape = 0xff1b, Right = 0xff53, F = 0x66, N = 0x6e, Z = 0x7a;
+			public const int Control = 0xffe3, Alt = 0xffe9, Escape = 0xff1b, Left = 0xff51, Right = 0xff53, F = 0x66, N = 0x6e, Z = 0x7a;
 			/// <summary>
 			/// Opened once for the class with a null name, which makes Xlib use the DISPLAY
 			/// environment variable.
@@ -177,6 +179,20 @@
 		/// </summary>
 		int mPopups;
 		int mPopupsClosed;
+		/// <summary>
+		/// The main menu's menus that are open now, in the order they opened.
+		/// </summary>
+		List<BarItem> mOpen = new List<BarItem>();
+
+		/// <summary>
+		/// Keep mOpen up to date with the popup events of one menu.
+		/// </summary>
+		void Track(CParentBarItem menu)
+		{
+			menu.Popup += delegate { mOpen.Add(menu); };
+			// A close without an open before it takes nothing out.
+			menu.PopupClosed += delegate { mOpen.Remove(menu); };
+		}
 
 		/// <summary>
 		/// File (New Ctrl+N, Recent > One, Exit after a separator) and Edit (Undo Ctrl+Z,
@@ -211,6 +227,10 @@
 			manager.ItemClicked += new BarItemClickedEventHandler(ItemClicked);
 			mFile.Popup += new EventHandler(Popup);
 			mFile.PopupClosed += new EventHandler(PopupClosed);
+			// The counters above are for File; the list of open menus covers all three.
+			Track(mFile);
+			Track(mRecent);
+			Track(mEdit);
 			// Only File and Edit go on the bar; Recent and the plain items are reached through
 			// them.
 			bar.Items.AddRange(new BarItem[] { mFile, mEdit });
@@ -322,9 +342,13 @@
 			X.Move(menu, RowOf(menu, mFile, mRecent));
 			MenuGrid sub = OpenMenu(true);
 			Assert.NotNull(sub);
+			// File stays open under its sub-menu.
+			Assert.Equal(new BarItem[] { mFile, mRecent }, mOpen.ToArray());
 			X.Click(sub, RowOf(sub, mRecent, mOne), 1);
 			Assert.Equal("One;", mClicks);
 			Assert.Null(PopupManager.ActivePopupClient);
+			// Running the item closes both menus, not only the sub-menu.
+			Assert.Empty(mOpen);
 
 			// Right in the File menu moves to the Edit menu.
 			X.Click(MenuBar, new Point(12, MenuBar.Height / 2), 1);
@@ -334,6 +358,45 @@
 			// Undo is disabled: clicking it logs nothing and its menu stays open.
 			Assert.Equal("One;", mClicks);
 			Assert.True(menu.IsShowing());
+			Assert.Equal(new BarItem[] { mEdit }, mOpen.ToArray());
+		}
+
+		[Fact]
+		public void ArrowKeysKeepOneMenuOfTheBarOpen()
+		{
+			Build(false);
+			X.Click(MenuBar, new Point(12, MenuBar.Height / 2), 1);
+			Assert.Equal(new BarItem[] { mFile }, mOpen.ToArray());
+			// Each arrow closes the menu it leaves and opens the one beside it.
+			X.Keys(X.Right);
+			Assert.Equal(new BarItem[] { mEdit }, mOpen.ToArray());
+			Assert.Equal(1, mPopupsClosed);
+			X.Keys(X.Left);
+			Assert.Equal(new BarItem[] { mFile }, mOpen.ToArray());
+			Assert.Equal(2, mPopups);
+			X.Keys(X.Escape);
+			Assert.Empty(mOpen);
+			Assert.Equal(2, mPopupsClosed);
+		}
+
+		[Fact]
+		public void AClickOutsideClosesTheSubMenuAndItsParent()
+		{
+			Build(false);
+			X.Click(MenuBar, new Point(12, MenuBar.Height / 2), 1);
+			MenuGrid menu = OpenMenu(false);
+			X.Move(menu, RowOf(menu, mFile, mRecent));
+			Assert.Equal(new BarItem[] { mFile, mRecent }, mOpen.ToArray());
+			X.Click(mText, new Point(200, 150), 1);
+			Assert.Empty(mOpen);
+			// No menu window is left at either level, and no item ran.
+			Assert.Null(OpenMenu(true));
+			Assert.Null(OpenMenu(false));
+			Assert.Equal("", mClicks);
+
+			// Opened again, File comes without the sub-menu it had before.
+			X.Click(MenuBar, new Point(12, MenuBar.Height / 2), 1);
+			Assert.Equal(new BarItem[] { mFile }, mOpen.ToArray());
 		}
 
 		[Fact]
